Friend search accepts input that cannot lead anywhere useful. A blank or whitespace-only search is still sent to the server. Stray spaces around a name are sent along with it. An empty reply looks exactly like a search that never ran. From the search results, the player can also send a friend request to someone who is already a friend, or to someone whose own request is still waiting in the requests tab.

Wanted:
- Trim the search text, and show the trimmed text in the box.
- Do not send a blank search; clear the old results instead.
- Tell the player when a search finds nobody.
- Refuse those pointless requests with a short toast.

Today the search button reads txtSearch.text and hands it to SearchFriends unchanged. The comment above it states this outright: the text goes to the server exactly as typed, empty text included. So an empty box, or one holding only spaces, costs a round trip and shows the loading indicator. The reply then replaces whatever results were there before. A name typed with a trailing space, such as "  Lan ", reaches the server as "  Lan ". Whether the server trims it is not something this scene should rely on.

When the reply comes back, lstSearch.Bind(data) runs and the indicator is hidden, and that is all. If data is empty, the list simply goes blank. The player cannot tell "nobody matched" apart from "nothing happened", especially with the old results now gone.

The FirstAction of the search list always calls RequestFriend with the player's name and toasts the server's message. Nothing stops the request when that player is already a friend. Nothing stops it either when that player has sent us a request that sits in lstRequests waiting for Accept or Reject. In both cases the server receives a request that at best gets refused and at worst leaves two crossed requests behind.

For the blank search, I trim the text first. I write the trimmed text back into txtSearch so the box shows what is actually searched. If nothing is left, I clear lstSearch, toast a short hint in the same language as the existing alert, and return before StartLoading.

Returning before StartLoading matters. The loading indicator is only hidden in the reply callback, so it must not be started on a path that sends nothing. Clearing the list rather than leaving it alone fits the blank-box intent. OnAwake already wipes the search the same way with lstSearch.ClearItems() each time the scene is shown.

For an empty reply, I keep the existing order: bind, then FinishLoading. Only after that, when data.Length is zero, I toast that no player matched the query, with the query in the message. The data handed to lstSearch.Bind is, like what the friend lists receive, probably a FriendData array, so Length is what I use. I deliberately keep the server's ordering and do not sort search results. The comment about that stays true and stays in place.

For the pointless request, the obvious source of truth is the FriendStatus on the search result itself. I prefer not to trust it, for a staleness reason. Accepting or rejecting a request refetches the whole friend list through Bind, but the search list is never refreshed. After the player accepts B's request in the requests tab, B's search entry would still carry the old status, and a check on it would give the wrong advice.

So Bind keeps the last fetched array in a private field, initialised to an empty array so the check is harmless before the first reply. A small private helper looks the chosen player up in that array by PlayerName and returns a message or null:
- If any matching entry is IsFriend, it returns a "they are already your friend" message.
- If an entry is IsRequesting, it returns a "they are waiting for your answer" message.
- Otherwise it returns null and the request goes out exactly as today.

I compare names with plain equality. I do not know whether the server treats names case-insensitively, so exact matching is the safe side: at worst a request goes through as it does now.

I collect the matching statuses and test them with Contains rather than fetching one entry and comparing it with null. FriendData is ordered with ThenBy(m => m) and might be a struct, where a null comparison would not compile. The helper's message is passed as the argument to UI.Toast("{0}", ...), the pattern the file already uses. That way a brace in a player name cannot break the format. The refusal path also skips StartLoading, so no indicator is left hanging.

Worked examples:
- Typing "   " and pressing search. Today: SearchFriends("   ") runs, with loading shown and the old results replaced by whatever the server returns. New: the box becomes empty, lstSearch is cleared, a hint toast appears, and no request is made.
- Typing " Lan ". Today: the server receives " Lan ". New: it receives "Lan", and the box shows "Lan".
- If the server then answers with no entries, today the list is just empty. New: the same empty list plus a toast naming "Lan".
- Say the last Bind returned B as IsFriend and C as IsRequesting, and the search shows B, C and D. Today, tapping the first action on any of them calls RequestFriend. New: B gets a toast saying B is already a friend, C gets a toast pointing to the pending request, both without a server call, and D goes through unchanged.

Nothing changes for the friend and request lists. Bind still sorts online first and splits by the two statuses; it only remembers the raw data as well. The test that reads lstFriends.Items.Single() keeps getting the same item. The header comment gets a sentence describing the blank-search and request rules, and the comment above the search button now says the text is trimmed and a blank search is not sent.

Tests should pin down the following:
- A blank or whitespace-only search makes no SearchFriends call, clears lstSearch, and leaves the loading indicator off.
- A padded query is sent trimmed.
- An empty result produces the toast while the list stays empty.
- The first action on a search entry whose name is a friend in the last GetFriends reply sends no RequestFriend.
- After accepting someone's request and the refetch through Answered, that player is refused as a friend rather than as a pending request, which shows the lookup uses fresh data.

@@ -2,8 +2,10 @@
  * The Friends scene fetches the player's friend data each time it is shown. Bind splits that data
  * into accepted friends and pending requests and then marks the scene ready. Accepting or
  * rejecting a request, or closing a friend's profile, fetches the whole list again through the
- * same Bind. Search results fill a third list on their own. Most actions show the loading
- * indicator and hide it in their reply callback.
+ * same Bind. Search results fill a third list on their own. A blank search is not sent, and a
+ * friend request from the search list is held back for players that the last fetched list
+ * already shows as a friend or as a pending request. Most actions show the loading indicator
+ * and hide it in their reply callback.
  */
 using System.Linq;
 using Assets.Scripts.API.ServerData;
@@ -26,6 +28,10 @@
         public FriendList lstSearch;
         public InputField txtSearch;
         public Button btnSearch;
+
+        // The friend data from the last Bind, used to hold back pointless friend requests from
+        // the search list. Empty until the first reply arrives.
+        private FriendData[] current = new FriendData[0];
 
         public FriendsController() : base(SceneIds.Friends, true)
         {
@@ -54,6 +60,16 @@
             lstSearch.ItemSelected += item => CommonDialogs.Profile(item.Data.PlayerName);
             lstSearch.FirstAction += friend =>
             {
+                // Players already known from the last fetched list get no new request; a second
+                // request to a friend, or a counter-request to someone waiting for an answer,
+                // can only confuse both sides.
+                var blocker = RequestBlocker(friend);
+                if (blocker != null)
+                {
+                    UI.Toast("{0}", blocker);
+                    return;
+                }
+
                 UI.StartLoading();
                 Globals.Net.Out.RequestFriend(friend.PlayerName, message =>
                 {
@@ -62,16 +78,30 @@
                 });
             };
 
-            // The search text goes to the server exactly as typed, empty text included.
+            // The search text is trimmed before it goes to the server. A blank search is not sent
+            // at all; it clears the previous results instead of leaving them under an empty box.
             this.OnClick(btnSearch, () =>
             {
+                var query = txtSearch.text.Trim();
+                txtSearch.text = query;
+                if (query.Length == 0)
+                {
+                    lstSearch.ClearItems();
+                    UI.Toast("{0}", "Hãy nhập tên người chơi cần tìm.");
+                    return;
+                }
+
                 UI.StartLoading();
-                Globals.Net.Out.SearchFriends(txtSearch.text, data =>
+                Globals.Net.Out.SearchFriends(query, data =>
                 {
                     // Search results are shown in the server's order, without the online-first
                     // sorting that Bind applies.
                     lstSearch.Bind(data);
                     UI.FinishLoading();
+
+                    // An empty reply would otherwise look the same as a search that never ran.
+                    if (data.Length == 0)
+                        UI.Toast("Không tìm thấy người chơi nào với từ khóa \"{0}\".", query);
                 });
             });
         }
@@ -95,6 +125,10 @@
 
         private void Bind(FriendData[] data)
         {
+            // Kept for the search list, whose own entries are not refreshed when a request is
+            // answered.
+            current = data;
+
             // Online entries come first, because true sorts before false when descending, then
             // entries follow FriendData's own ordering. For example, offline A and online B and C
             // give B, C, A.
@@ -116,6 +150,24 @@
             });
         }
 
+        /// <summary>
+        /// Why a friend request to the given player makes no sense, or null when it does. The
+        /// data from the last Bind is used rather than the search result's own status, which is
+        /// not refreshed when a request is accepted or rejected.
+        /// </summary>
+        private string RequestBlocker(FriendData player)
+        {
+            var statuses = current.Where(m => m.PlayerName == player.PlayerName).Select(m => m.FriendStatus).ToArray();
+
+            if (statuses.Contains(FriendData.Relationship.IsFriend))
+                return string.Format("{0} đã là bạn của bạn.", player.PlayerName);
+
+            if (statuses.Contains(FriendData.Relationship.IsRequesting))
+                return string.Format("{0} đang chờ bạn trả lời lời mời kết bạn.", player.PlayerName);
+
+            return null;
+        }
+
         private void JoinTable(FriendData friend)
         {
             UI.StartLoading();
